Several tests here change machine-wide state and never put it back. The certificate test deletes three well-known roots from both LocalMachine stores before importing, and afterwards at least one of them is no longer where it started. The TLS test deletes the machine's TLS 1.2 key and leaves whatever the fix writes. The registry tests can also pass because of keys left over from an earlier run. Every test should start from the state it claims to assume and leave the machine as it found it, so the suite is safe to run on a real workstation.

The header comment already admits the problem: the keys under HKCU\SOFTWARE\ZenmeNexTest, the TLS key and the certificate stores are shared with the machine. The temp-folder setup keeps file state per test, but nothing does the same for the registry or the stores. The file tests are isolated. The machine-level tests are not.

The most serious case is ImportRootsFrom_OnlyRussianFilterAndStoreChoice. It copies isrg-root-x1.cer, digicert-global-root-g2.cer and usertrust-rsa.cer under new names. Before importing anything it calls Store for Root and CertificateAuthority and removes all three certificates from both stores. These are real public roots, so on a typical Windows machine they are probably in LocalMachine Root already. Take the DigiCert one, renamed russian-sub-ca.cer. The test deletes it from Root. The filtered import then puts it into CertificateAuthority, and the test asserts that it is not in Root. The unfiltered call returns 1, meaning only other.cer is new. So if the machine trusted that root at the start, it no longer has it in Root at the end. The test also leaves copies in CertificateAuthority that were never there before.

My fix has two parts. Before removing anything, I look in each of the two stores for every copy of the three certificates, matched by thumbprint. I keep the X509Certificate2 instances the store returns, not the ones loaded from the files, so that putting them back uses the store's own objects. The removal and all the assertions then move into a try block. The finally block removes the three certificates from both stores again and adds each saved copy back to the store it came from. For the DigiCert example, the run ends with the certificate in Root again and not in CertificateAuthority, exactly as at the start.

I considered two other ways. Reversing only what the test imported would not undo the deliberate removal at the start, which is where the damage comes from. Skipping that removal would weaken the test, because the exact counts 2 and 1 depend on the stores starting without these certificates. Snapshotting and restoring keeps every assertion as strict as it is today.

The list of stores appears twice in the new lines, in the snapshot and in the finally block, plus once in the existing removal. I turn it into one static array next to the helpers. The existing Store and Has helpers stay as they are. Store already closes the store in its own finally, so a failed Add or Remove during cleanup still leaves the store closed.

Job4_TlsCheckIsFixedByItsOwnFix calls DeleteSubKeyTree on the HKLM key ...\SCHANNEL\Protocols\TLS 1.2 with false, runs the checks, calls Fix and checks again. Whatever Fix writes stays on the machine. If an administrator had set that key, for example Client and Server subkeys with their own Enabled and DisabledByDefault values, those settings are gone for good. If the key was absent at the start, it exists afterwards. Either way the test silently changes how the machine negotiates TLS.

The .NET registry API cannot export and import a key tree, so I write a small recursive copy. It records every value name together with its raw value and its RegistryValueKind, and it records each subkey the same way. When reading values I pass DoNotExpandEnvironmentNames, so expandable strings come back unexpanded and are written back unexpanded. To restore, I delete the tree and, if a copy exists, recreate it with the same values, kinds and subkeys. If the key was absent at the start, the copy is null, so restoring means deleting whatever Fix created. The deletion and both assertions go inside try, and the restore goes in finally. A failing assertion therefore still restores the key. The key path becomes a local constant because it is now used three times.

There is a limit. The copy does not carry key security descriptors. If someone had locked down that key with custom permissions, the recreated key gets the default permissions. That matters for a lock-down that is unusual on an SCHANNEL protocol key, and copying security descriptors would bring in access-control code that this file does not use. A value of an unknown kind could also fail to write back. Values under the SCHANNEL protocol keys are normally DWORDs, so I accept both limits.

The HKCU tests have a quieter problem: leftovers can make them pass for the wrong reason. In ApplyAction_RegAndFileVerbs, if SOFTWARE\ZenmeNexTest\Act already holds Count = 7 and Name = "seven" from an earlier run, the reads succeed even if ApplyAction writes nothing. I delete Act before the two reg actions, which sharpens the test without loosening anything. I delete it again once both values have been read, so the test leaves no key behind. If an assertion fails in between, the key stays, but the next run clears it first, so stale values never count.

IsInstalled_RegFileDetectAndPortableRules asserts that a reg: rule on ...\Absent fails. If anything ever created that key, the test would break for a reason unrelated to the code under test. I clear Absent at the start with the throwOnMissing flag set to false. The Present key is created and never removed. I put the item in a local and, right after the existing passing assertion and version check, delete the key and assert that the same item now fails. That proves the pass came from the key and not from some other rule, and the test ends without the key. The item gets an Id, as the Absent item already has. Once its reg: rule fails, the item goes down the same path as the Absent one, and with an Id it matches that case exactly.

Concretely, the item with DetectKey reg:HKCU\SOFTWARE\ZenmeNexTest\Present and Version "3" today gives true with ver "3" and then is never checked again. Under the new lines it still gives true with "3" while the key exists. After the key is deleted it gives false, with an empty list and no Detect substring. That is the same shape as the Absent case, which the file already expects to fail.

I do not clear the whole ZenmeNexTest key in the fixture constructor. The fixture is shared with PartsTests. Deleting a parent key that other tests might be using at the same moment is riskier than each test clearing only the subkeys it reads. Keeping the work inside AppTests also leaves the fixture's shape, and the Item helper that PartsTests calls, exactly as they are.

The header comment says the shared state is simply shared. Once this work is done, that needs one more clause describing what the tests now do: they clear the test keys they read, and they copy and restore the TLS key and any machine copies of the test certificates.

A few things I want these tests to pin down remain unchanged: the counts 2 and 1, the store each imported certificate lands in, the DirectoryNotFoundException for a missing folder, and Bad turning into Ok for TLS. What is new is stated as checks where possible: the reg: rule tracks the key in both directions, and the Act values must come from this run's ApplyAction calls.

@@ -3,8 +3,9 @@
  * HTTP server and the real registry and certificate stores. The AppFixture constructor points
  * Checks' folders at a fresh temporary folder, so each test instance works on its own files. Keys
  * under HKCU\SOFTWARE\ZenmeNexTest, the TLS key and the certificate stores are shared with the
- * machine. Item builds a catalogue entry whose detection rule watches a marker file named after
- * the served path.
+ * machine, so the tests clear the test keys they read before using them, and copy the TLS key and
+ * any machine copies of the test certificates first and put them back in finally. Item builds a
+ * catalogue entry whose detection rule watches a marker file named after the served path.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,17 @@
         {
             string ver;
             var none = new List<KeyValuePair<string, string>>();
+            // A leftover Absent key would make the failing rule below pass, so it is cleared first.
+            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ZenmeNexTest\Absent", false);
             Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ZenmeNexTest\Present").Close();
             // A reg: rule passes when the key exists, and the reported version is the item's own.
-            Assert.True(Catalog.IsInstalled(new AppItem { Version = "3", DetectKey = @"reg:HKCU\SOFTWARE\ZenmeNexTest\Present" }, none, out ver));
+            var present = new AppItem { Id = "p", Version = "3", DetectKey = @"reg:HKCU\SOFTWARE\ZenmeNexTest\Present" };
+            Assert.True(Catalog.IsInstalled(present, none, out ver));
             Assert.Equal("3", ver);
+            // Once the key is deleted the same rule fails, so the pass came from the key itself,
+            // and the test leaves no key behind.
+            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ZenmeNexTest\Present");
+            Assert.False(Catalog.IsInstalled(present, none, out ver));
             // A rule that fails without a Detect substring is final, whatever the list holds.
             var listed = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Foo Bar Player", "2.0.1") };
             Assert.False(Catalog.IsInstalled(new AppItem { Id = "r", DetectKey = @"reg:HKCU\SOFTWARE\ZenmeNexTest\Absent" }, listed, out ver));
@@ -147,6 +155,9 @@
         [Fact]
         public void ApplyAction_RegAndFileVerbs()
         {
+            // Values left by an earlier run would satisfy the reads below even if ApplyAction
+            // wrote nothing, so the key is cleared first and removed again once it is checked.
+            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ZenmeNexTest\Act", false);
             // The reg verb takes key, value name, type and data separated by "|"; dword data reads
             // back as the integer 7.
             Catalog.ApplyAction(@"reg|HKCU\SOFTWARE\ZenmeNexTest\Act|Count|dword|7");
@@ -156,6 +167,7 @@
                 Assert.Equal(7, k.GetValue("Count"));
                 Assert.Equal("seven", k.GetValue("Name"));
             }
+            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ZenmeNexTest\Act");
             string f = Path.Combine(Dir, "sub", "policies.json");
             // Everything after the path, including the extra "|", is the file's content. The two
             // characters \ and n become a line feed. The missing sub folder is created, and the
@@ -194,12 +206,19 @@
         {
             // Deleting the TLS 1.2 protocol key in HKLM puts the check into Bad; the false
             // argument means no error when the key is absent. The test then proves Fix brings a
-            // fresh RunAll back to Ok.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2", false);
-            Check tls = Checks.RunAll(None).Single(c => c.Title == "TLS 1.2 включён");
-            Assert.Equal(Level.Bad, tls.Level);
-            tls.Fix();
-            Assert.Equal(Level.Ok, Checks.RunAll(None).Single(c => c.Title == "TLS 1.2 включён").Level);
+            // fresh RunAll back to Ok. The key is copied first and put back as it was in finally,
+            // so the machine keeps its own TLS settings rather than the ones Fix writes.
+            const string tlsKey = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2";
+            RegCopy saved = CopyKey(Registry.LocalMachine, tlsKey);
+            try
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(tlsKey, false);
+                Check tls = Checks.RunAll(None).Single(c => c.Title == "TLS 1.2 включён");
+                Assert.Equal(Level.Bad, tls.Level);
+                tls.Fix();
+                Assert.Equal(Level.Ok, Checks.RunAll(None).Single(c => c.Title == "TLS 1.2 включён").Level);
+            }
+            finally { PutBack(Registry.LocalMachine, tlsKey, saved); }
         }
 
         [Fact]
@@ -214,22 +233,45 @@
             File.Copy(Path.Combine(src, "digicert-global-root-g2.cer"), Path.Combine(dir, "russian-sub-ca.cer"));
             File.Copy(Path.Combine(src, "usertrust-rsa.cer"), Path.Combine(dir, "other.cer"));
             var certs = Directory.GetFiles(dir).ToDictionary(f => Path.GetFileName(f), f => new X509Certificate2(f));
-            // Removing the three certificates from both LocalMachine stores first makes the counts
-            // below depend only on this run.
-            foreach (StoreName n in new[] { StoreName.Root, StoreName.CertificateAuthority })
-                Store(n, s => { foreach (var c in certs.Values) s.Remove(c); });
-
-            // With the filter on, only the two russian- files are imported: the root goes into
-            // Root and the sub-CA into CertificateAuthority, and neither the sub-CA nor other.cer
-            // lands in Root.
-            Assert.Equal(2, Checks.ImportRootsFrom(dir, true));
-            Assert.True(Has(StoreName.Root, certs["russian-root.cer"]));
-            Assert.True(Has(StoreName.CertificateAuthority, certs["russian-sub-ca.cer"]));
-            Assert.False(Has(StoreName.Root, certs["russian-sub-ca.cer"]));
-            Assert.False(Has(StoreName.Root, certs["other.cer"]));
-            Assert.Equal(1, Checks.ImportRootsFrom(dir, false));
-            // A missing folder throws instead of returning 0.
-            Assert.Throws<DirectoryNotFoundException>(() => Checks.ImportRootsFrom(Path.Combine(Dir, "none"), false));
+            // The three are real roots that the machine may already trust. Every copy found in
+            // either LocalMachine store is kept as the store holds it, so finally can put back
+            // exactly what was there, whatever the assertions do.
+            var had = new List<KeyValuePair<StoreName, X509Certificate2>>();
+            foreach (StoreName n in Stores)
+                Store(n, s =>
+                {
+                    foreach (var c in certs.Values)
+                        foreach (X509Certificate2 x in s.Certificates.Find(X509FindType.FindByThumbprint, c.Thumbprint, false))
+                            had.Add(new KeyValuePair<StoreName, X509Certificate2>(n, x));
+                });
+            try
+            {
+                // Removing the three certificates from both LocalMachine stores first makes the
+                // counts below depend only on this run.
+                foreach (StoreName n in Stores)
+                    Store(n, s => { foreach (var c in certs.Values) s.Remove(c); });
+
+                // With the filter on, only the two russian- files are imported: the root goes into
+                // Root and the sub-CA into CertificateAuthority, and neither the sub-CA nor
+                // other.cer lands in Root.
+                Assert.Equal(2, Checks.ImportRootsFrom(dir, true));
+                Assert.True(Has(StoreName.Root, certs["russian-root.cer"]));
+                Assert.True(Has(StoreName.CertificateAuthority, certs["russian-sub-ca.cer"]));
+                Assert.False(Has(StoreName.Root, certs["russian-sub-ca.cer"]));
+                Assert.False(Has(StoreName.Root, certs["other.cer"]));
+                Assert.Equal(1, Checks.ImportRootsFrom(dir, false));
+                // A missing folder throws instead of returning 0.
+                Assert.Throws<DirectoryNotFoundException>(() => Checks.ImportRootsFrom(Path.Combine(Dir, "none"), false));
+            }
+            finally
+            {
+                // Whatever the run imported is taken out again, then the copies found at the
+                // start go back into the stores they came from.
+                foreach (StoreName n in Stores)
+                    Store(n, s => { foreach (var c in certs.Values) s.Remove(c); });
+                foreach (var h in had)
+                    Store(h.Key, s => s.Add(h.Value));
+            }
         }
 
         static void Store(StoreName n, Action<X509Store> a)
@@ -248,5 +290,50 @@
             Store(n, s => r = s.Certificates.Find(X509FindType.FindByThumbprint, c.Thumbprint, false).Count > 0);
             return r;
         }
+
+        // The two LocalMachine stores the certificate test reads, clears and restores.
+        static readonly StoreName[] Stores = { StoreName.Root, StoreName.CertificateAuthority };
+
+        // A copy of a registry key: its values with their kinds, and its subkeys by name.
+        sealed class RegCopy
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, RegCopy> Subs = new Dictionary<string, RegCopy>();
+        }
+
+        // Copies the key at path under root, or returns null when there is no such key.
+        static RegCopy CopyKey(RegistryKey root, string path)
+        {
+            using (var k = root.OpenSubKey(path))
+                return k == null ? null : CopyOf(k);
+        }
+        static RegCopy CopyOf(RegistryKey k)
+        {
+            var c = new RegCopy();
+            // Expandable strings are kept unexpanded, so they are written back as they were.
+            foreach (string n in k.GetValueNames())
+                c.Values.Add(Tuple.Create(n, k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n)));
+            foreach (string n in k.GetSubKeyNames())
+                using (var s = k.OpenSubKey(n))
+                    c.Subs[n] = CopyOf(s);
+            return c;
+        }
+        // Deletes whatever the test left at path and rebuilds the copy there; a null copy means
+        // the key did not exist, so it stays deleted.
+        static void PutBack(RegistryKey root, string path, RegCopy c)
+        {
+            root.DeleteSubKeyTree(path, false);
+            if (c == null) return;
+            using (var k = root.CreateSubKey(path))
+                WriteInto(k, c);
+        }
+        static void WriteInto(RegistryKey k, RegCopy c)
+        {
+            foreach (var v in c.Values)
+                k.SetValue(v.Item1, v.Item2, v.Item3);
+            foreach (var s in c.Subs)
+                using (var sk = k.CreateSubKey(s.Key))
+                    WriteInto(sk, s.Value);
+        }
     }
 }
